On the settings screen, the quality and level buttons only work if the stored value is already one they recognise. If that value is missing or unexpected, for example from older saved data or an unset key, pressing the button changes nothing. The label keeps showing the same value, or nothing at all after the colon, and the player cannot get out of that state from this screen. The control, sound and debug buttons already recover from such values. All five buttons should behave the same way: an unrecognised value moves to the first option of its cycle, and every cycle that works today keeps working.

Five buttons on this screen cycle a stored setting: control mode, sound, debug, quality and level. Each handler does the same three things. It plays the click if `haySonido` is true, decides the next value from the one read out of PlayerPrefs, then writes that value back and rewrites the label. Each handler repeats that logic by hand, and the two kinds of handler disagree about what to do with a value they do not recognise.

The three two-state handlers compare against one value and send everything else to the other branch. `CambiarControl` moves anything that is not "TILT" to "TILT", and `CambiarSonido` and `CambiarDebug` move anything that is not "ON" to "ON". A missing key therefore recovers after one press.

The three-state handlers use a `switch` with no default. In `CambiarCalidad`, a stored value other than "LOW", "MEDIUM" or "HIGH" matches no case. Nothing is written, and the label is rebuilt from the same unchanged value. The comment above the switch admits this. `CambiarNivel` behaves the same way with "EASY", "MEDIUM" and "HARD".

The defaults are probably set by MenuManager, so the normal path works. But a key that was never written, a value from an older build, or a mistyped default leaves the player with a button that does nothing and a label such as "QUALITY: " with an empty value. The screen offers no other way out.

Take `calidad` as an example. If it was never written, PlayerPrefs.GetString returns an empty string, no case matches, and every press leaves it empty and shows "QUALITY: ". Under the new rule the first press stores "LOW" and shows "QUALITY: LOW".

For a known value nothing changes. With `nivel` stored as "HARD", both the present switch and the new rule give "EASY", and the label reads "LEVEL: EASY".

I could just add a `default:` branch to each of the two switches. That fixes the symptom but leaves five hand-written cycles with two different ideas of recovery. The next setting added here would copy one of them at random.

The two-state handlers already show the rule I want: a value that is not recognised goes to a fixed starting option. So I describe each setting as an ordered list of its values, and one shared step moves to the entry after the stored one, wrapping at the end. System.Array.IndexOf returns -1 for a value not in the list, so adding one and taking the remainder by the length sends it to index 0. The wrap and the recovery then come from one expression with no special case.

The order of each list has to preserve today's behaviour, so I check it case by case. Control becomes "TILT" then "BUTTONS". TILT goes to BUTTONS, BUTTONS goes to TILT, and an unknown value goes to TILT, as now. Sound and debug each become "ON" then "OFF". ON goes to OFF, OFF goes to ON, and an unknown value goes to ON, as now. Quality becomes "LOW", "MEDIUM", "HIGH" and level becomes "EASY", "MEDIUM", "HARD". Their known transitions are the ones the switches encode, and the only new behaviour is that an unknown value goes to LOW or EASY.

The shared step also plays the click. It plays before the value changes and still checks `haySonido`. This matters for sound: the comment in `CambiarSonido` says the click follows the old setting, so turning sound off still clicks and turning it on does not. Clicking first inside the helper keeps that exactly.

The helper returns the new value so `CambiarSonido` can handle what is special to it. It sets `haySonido` to whether the new value is "ON", then plays or stops this object's AudioSource. Under the old code, "ON" led to OFF and Stop, and anything else led to ON and Play. With the new list and that test the pairs are the same.

Label writing moves into a small method that joins a prefix with the stored value as it is. `Start` uses it for the five labels, so a missing value still shows as an empty value there, as today. Only pressing a button recovers it. The key names and prefixes become constants next to the value lists. The strings stay exactly "modoDeConduccion", "sonido", "modoDebug", "calidad" and "nivel", so saved data and the scenes that read these keys are unaffected. The label texts such as "CONTROL: " and "SOUND: " are unchanged, and so is the `haySonido` test in `Start`, which still treats anything but "OFF" as on.

The public handlers keep their names and signatures, because tests and scene wiring call them by name as `SettingsManager.CambiarNivel` and so on. The public fields stay untouched because the scene builder assigns them directly. `VolverAtras` and the name-panel methods are not cycling settings and stay as they are. The comment on `CambiarDebug` about MenuManager resetting the flag is still accurate. The comments on quality and level need rewriting, since the part about unknown values staying put becomes false.

A test should pin down three things. Pressing quality or level with the key deleted stores and shows LOW or EASY. Each known value steps to the same next value as before, including the wrap from HIGH or HARD. Pressing sound from a missing key turns sound on and starts the AudioSource, still with a click.

@@ -22,6 +22,26 @@
     public AudioSource click;
     private bool haySonido;
 
+    // PlayerPrefs keys and label prefixes of the settings that cycle through fixed values.
+    private const string claveControl = "modoDeConduccion";
+    private const string claveSonido = "sonido";
+    private const string claveDebug = "modoDebug";
+    private const string claveCalidad = "calidad";
+    private const string claveNivel = "nivel";
+    private const string prefijoControl = "CONTROL: ";
+    private const string prefijoSonido = "SOUND: ";
+    private const string prefijoDebug = "DEBUG: ";
+    private const string prefijoCalidad = "QUALITY: ";
+    private const string prefijoNivel = "LEVEL: ";
+
+    // Each press moves to the value after the stored one, wrapping at the end. A stored value
+    // that is missing or not in the list moves to the first entry.
+    private static readonly string[] valoresControl = { "TILT", "BUTTONS" };
+    private static readonly string[] valoresSonido = { "ON", "OFF" };
+    private static readonly string[] valoresDebug = { "ON", "OFF" };
+    private static readonly string[] valoresCalidad = { "LOW", "MEDIUM", "HIGH" };
+    private static readonly string[] valoresNivel = { "EASY", "MEDIUM", "HARD" };
+
     public GameObject panelNombre;
     public Text valorNombre;
     public Text textoNombre;
@@ -31,17 +51,17 @@
     void Start()
     {
         // Sound counts as on for anything other than OFF, including a missing key.
-        haySonido = PlayerPrefs.GetString("sonido") != "OFF";
+        haySonido = PlayerPrefs.GetString(claveSonido) != "OFF";
         if (haySonido)
         {
             this.GetComponent<AudioSource>().Play();
         }
 
-        txtControles.text = "CONTROL: " + PlayerPrefs.GetString("modoDeConduccion");
-        txtSonido.text = "SOUND: " + PlayerPrefs.GetString("sonido");
-        txtCalidad.text = "QUALITY: " + PlayerPrefs.GetString("calidad");
-        txtNivel.text = "LEVEL: " + PlayerPrefs.GetString("nivel");
-        txtDebug.text = "DEBUG: " + PlayerPrefs.GetString("modoDebug");
+        MostrarAjuste(txtControles, prefijoControl, claveControl);
+        MostrarAjuste(txtSonido, prefijoSonido, claveSonido);
+        MostrarAjuste(txtCalidad, prefijoCalidad, claveCalidad);
+        MostrarAjuste(txtNivel, prefijoNivel, claveNivel);
+        MostrarAjuste(txtDebug, prefijoDebug, claveDebug);
 
         // The name panel stays hidden until CambiarNombre opens it.
         panelNombre.SetActive(false);
@@ -62,21 +82,8 @@
 
     public void CambiarControl()
     {
-        if (haySonido)
-        {
-            click.Play();
-        }
         // Any value other than TILT switches to TILT.
-        if (PlayerPrefs.GetString("modoDeConduccion") == "TILT")
-        {
-            PlayerPrefs.SetString("modoDeConduccion", "BUTTONS");
-            txtControles.text = "CONTROL: BUTTONS";
-        }
-        else
-        {
-            PlayerPrefs.SetString("modoDeConduccion", "TILT");
-            txtControles.text = "CONTROL: TILT";
-        }
+        AvanzarAjuste(txtControles, prefijoControl, claveControl, valoresControl);
     }
 
 
@@ -111,90 +118,64 @@
     public void CambiarSonido()
     {
         // The click uses the old setting, so switching sound off still clicks and switching it on
-        // does not.
+        // does not. Any value other than ON becomes ON.
+        string nuevo = AvanzarAjuste(txtSonido, prefijoSonido, claveSonido, valoresSonido);
+        haySonido = nuevo == "ON";
         if (haySonido)
         {
-            click.Play();
+            this.GetComponent<AudioSource>().Play();
         }
-        if (PlayerPrefs.GetString("sonido") == "ON")
+        else
         {
-            PlayerPrefs.SetString("sonido", "OFF");
-            txtSonido.text = "SOUND: OFF";
-            haySonido = false;
             // Also stops this scene's own AudioSource, which Start played when sound was on.
             this.GetComponent<AudioSource>().Stop();
         }
-        else
-        {
-            PlayerPrefs.SetString("sonido", "ON");
-            txtSonido.text = "SOUND: ON";
-            haySonido = true;
-            this.GetComponent<AudioSource>().Play();
-        }
     }
     public void CambiarDebug()
+    {
+        // Any value other than ON becomes ON; MenuManager resets it to OFF on its next Start
+        // unless GameManager.EsDebug is true.
+        AvanzarAjuste(txtDebug, prefijoDebug, claveDebug, valoresDebug);
+    }
+
+    public void CambiarCalidad()
+    {
+        // Cycles LOW, MEDIUM, HIGH, then back to LOW. A missing or unknown stored value moves
+        // to LOW.
+        AvanzarAjuste(txtCalidad, prefijoCalidad, claveCalidad, valoresCalidad);
+    }
+
+    public void CambiarNivel()
+    {
+        // Difficulty follows the same kind of cycle: EASY, MEDIUM, HARD, then EASY. A missing or
+        // unknown stored value moves to EASY.
+        AvanzarAjuste(txtNivel, prefijoNivel, claveNivel, valoresNivel);
+    }
+
+    /// <summary>
+    /// Writes the stored value of a setting into its label exactly as stored.
+    /// </summary>
+    private void MostrarAjuste(Text etiqueta, string prefijo, string clave)
+    {
+        etiqueta.text = prefijo + PlayerPrefs.GetString(clave);
+    }
+
+    /// <summary>
+    /// Handles a press on a cycling button: plays the click under the current sound setting,
+    /// stores the next value of the cycle, shows it in the label and returns it.
+    /// </summary>
+    private string AvanzarAjuste(Text etiqueta, string prefijo, string clave, string[] valores)
     {
         if (haySonido)
         {
             click.Play();
         }
-        // Any value other than ON becomes ON; MenuManager resets it to OFF on its next Start
-        // unless GameManager.EsDebug is true.
-        if (PlayerPrefs.GetString("modoDebug") == "ON")
-        {
-            PlayerPrefs.SetString("modoDebug", "OFF");
-            txtDebug.text = "DEBUG: OFF";
-        }
-        else
-        {
-            PlayerPrefs.SetString("modoDebug", "ON");
-            txtDebug.text = "DEBUG: ON";
-        }
-    }
-
-    public void CambiarCalidad()
-    {
-        if (haySonido)
-        {
-            click.Play();
-        }
-        // Cycles LOW, MEDIUM, HIGH, then back to LOW. An unknown stored value matches no case and
-        // stays as it is, though the label is still rewritten.
-        switch (PlayerPrefs.GetString("calidad"))
-        {
-            case "LOW":
-                PlayerPrefs.SetString("calidad", "MEDIUM");
-                break;
-            case "MEDIUM":
-                PlayerPrefs.SetString("calidad", "HIGH");
-                break;
-            case "HIGH":
-                PlayerPrefs.SetString("calidad", "LOW");
-                break;
-        }
-        txtCalidad.text = "QUALITY: " + PlayerPrefs.GetString("calidad");
-    }
-
-    public void CambiarNivel()
-    {
-        if (haySonido)
-        {
-            click.Play();
-        }
-        // Difficulty follows the same kind of cycle: EASY, MEDIUM, HARD, then EASY.
-        switch (PlayerPrefs.GetString("nivel"))
-        {
-            case "EASY":
-                PlayerPrefs.SetString("nivel", "MEDIUM");
-                break;
-            case "MEDIUM":
-                PlayerPrefs.SetString("nivel", "HARD");
-                break;
-            case "HARD":
-                PlayerPrefs.SetString("nivel", "EASY");
-                break;
-        }
-        txtNivel.text = "LEVEL: " + PlayerPrefs.GetString("nivel");
+        // IndexOf gives -1 for a value not in the list, so it moves to the first entry.
+        int actual = System.Array.IndexOf(valores, PlayerPrefs.GetString(clave));
+        string siguiente = valores[(actual + 1) % valores.Length];
+        PlayerPrefs.SetString(clave, siguiente);
+        MostrarAjuste(etiqueta, prefijo, clave);
+        return siguiente;
     }
 
 }
